The example host prints the whole description of the sword again after every server it joins. To see what a particular server's .cfg actually changed, you have to compare two long blocks of damages, costs and effects by eye. This gets tedious with several configs in one run.

I'd like an opt-in `--changes` argument, accepted anywhere among the arguments. With it, each sync prints only the lines of the description that went away or are new, or says that nothing changed. The first print stays whole. Without the argument, output stays exactly as it is today.

Today the top-level code prints the sword once after `ObjectDB` is created. It then loops over every argument, treats each one as a server .cfg, calls `SynchronizationManager.Instance.Synchronize` and calls `PrintItem()` again. `PrintItem` writes straight to the console, one `Console.WriteLine` per fact: the m_items count, item and prefab name, recipe, each cost, damages, damages per level, tool tier and so on. Nothing keeps the previous print, so the program has no way to say what a sync changed. The header comment even claims that "each sync's effect shows in the output", but it only shows if the reader diffs the blocks by hand.

To compare two prints I need each print as a list of lines. The obvious approach is to rewrite `PrintItem` to collect strings instead of writing them. That touches every one of its output lines, and the function would then stop matching the plain way it reads today. Instead I'll wrap it. `CaptureItem` swaps `Console.Out` for a `StringWriter`, runs `PrintItem` and restores the console in a `finally`. It returns the text split on `Environment.NewLine`, which is the `StringWriter`'s default line ending, with empty entries removed to drop the trailing one. `PrintItem` stays untouched apart from a comment warning that its output must keep going through `Console.WriteLine`.

One behaviour has to survive the capture. `PrintItem` can throw partway through, because `First` throws when the sword has no recipe. Today the lines printed before that point are already on screen. A capture alone would swallow them, so a `catch` writes whatever the `StringWriter` holds to the original writer and rethrows.

The comparison is by text, not by position. `Changes` yields every line of the earlier print that is missing from the later one, prefixed "- ", and then every line of the later print that is new, prefixed "+ ". Position would be wrong: when a sync adds or drops a cost, every following line shifts, and a positional compare would report all of them. When nothing differs, `DefaultIfEmpty` supplies "  (no changes)", so a sync is never followed by silence. The flag is read with `args.Contains("--changes")`, and the loop filters it out with `Where`. The flag can therefore stand anywhere without being passed to `Synchronize` as a file name. `previous` is updated after every sync, so each comparison is against the state just before that server, not against the first print.

Without the flag, the first print and each later print are the captured lines written back in order. The visible output matches today's line for line. The only difference is that each block appears at once rather than line by line.

Take an example. Suppose the sword's first print contains a damages line with "slash 300", and a .cfg sets slash to 400. Today the whole block of roughly a dozen lines is printed again. With `--changes`, the output after "Joining a server with …" is just the old damages line behind "- " and the new one behind "+ ". If the first print is only "In m_items: 0" and a sync makes the sword appear, the changes show "- In m_items: 0" followed by every line of the full description behind "+ ". A second .cfg that alters nothing the description covers gives "  (no changes)".

Because the comparison is by text, two identical lines, such as two equal cost lines, count as one. If one of them vanished, that would go unreported. Sword descriptions should not repeat lines, so I accept that. The header comment has to be reworded so that it describes the argument and says which arguments are treated as .cfg files. A test should pin several things: the unflagged output is unchanged, the flag is never passed to `Synchronize`, a changed damage value yields exactly one "- " and one "+ " line, and partial output before an exception still reaches the console.

@@ -7,8 +7,10 @@
 
 // Acts as the host around the plug-in. It loads the Ashbringer assembly through Chainloader,
 // creates the ObjectDB whose Awake builds the vanilla prefabs, and prints the sword once. It then
-// treats each command-line argument as a server's .cfg, synchronizing with it and printing again,
-// so each sync's effect shows in the output. PrintItem finds the sword by its shared name and
+// treats each command-line argument other than --changes as a server's .cfg, synchronizing with it
+// and printing again, so each sync's effect shows in the output. With --changes anywhere among the
+// arguments, each sync prints only the lines it changed instead of the whole description.
+// PrintItem finds the sword by its shared name and
 // reports its recipe, costs, damages and effects. It also sets the secondary attack's area-effect
 // prefabs beside the vanilla blob_aoe for comparison.
 Chainloader.LoadPlugin(Assembly.Load("Ashbringer"));
@@ -16,14 +18,23 @@
 // raises OnVanillaItemsAvailable. It must come after LoadPlugin, so that any handler the plug-in
 // attached in its Awake is already subscribed.
 new GameObject("_GameMain").AddComponent<ObjectDB>();
-PrintItem();
-foreach (var serverConfig in args)
+// The first print is always whole; later ones are compared with the print just before them.
+var changesOnly = args.Contains("--changes");
+var previous = CaptureItem();
+foreach (var line in previous)
+    Console.WriteLine(line);
+foreach (var serverConfig in args.Where(arg => arg != "--changes"))
 {
     Console.WriteLine($"Joining a server with {serverConfig}");
     SynchronizationManager.Instance.Synchronize(serverConfig);
-    PrintItem();
+    var current = CaptureItem();
+    var shown = changesOnly ? Changes(previous, current).DefaultIfEmpty("  (no changes)") : current;
+    foreach (var line in shown)
+        Console.WriteLine(line);
+    previous = current;
 }
 
+// Everything here must go through Console.WriteLine, since CaptureItem takes it from there as lines.
 static void PrintItem()
 {
     // The match is on the display name, not the prefab name. With no match the count prints as 0
@@ -59,3 +70,31 @@
     string.Join(", ", typeof(HitData.DamageTypes).GetFields().Select(field => $"{field.Name[2..]} {field.GetValue(damages)}"));
 
 static string Effects(EffectList effects) => string.Join(", ", effects.m_effectPrefabs.Select(effect => effect.m_prefab.name));
+
+// Runs PrintItem with the console redirected and returns what it printed, line by line.
+static string[] CaptureItem()
+{
+    var console = Console.Out;
+    var writer = new StringWriter();
+    Console.SetOut(writer);
+    try
+    {
+        PrintItem();
+    }
+    catch
+    {
+        // What was printed before the failure still reaches the console, as it did uncaptured.
+        console.Write(writer.ToString());
+        throw;
+    }
+    finally
+    {
+        Console.SetOut(console);
+    }
+    return writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+}
+
+// Lines of the earlier print that are gone ("- "), then lines of the later print that are new ("+ ").
+static IEnumerable<string> Changes(string[] before, string[] after) =>
+    before.Where(line => !after.Contains(line)).Select(line => $"- {line}")
+        .Concat(after.Where(line => !before.Contains(line)).Select(line => $"+ {line}"));
